The participants page of a pairs race gives no feedback when skaters are added or removed. Dropping a mix of skaters and other items onto the race list silently ignores the extras. Picking several skaters in the selector fires one count refresh per skater, so the count label steps through every intermediate value. Each add or remove made on this page should refresh the count once, when it is finished. The page should also offer a short summary the view can bind to, such as "2 skaters added, 1 item ignored", "1 skater removed" or "No skaters added".

Right now every path that changes the race list goes through a per-item loop. ParticipantsAdd calls ParticipantAdd once per participant. ParticipantsRemove calls ParticipantRemove once per RaceParticipant. The drop handler calls ParticipantAdd directly for each dropped item that is a Participant. RaceParticipants_CollectionChanged reacts to every single change of Race.Participants by raising PropertyChanged for RaceParticipantsCount. The comment on ParticipantsAdd says this is deliberate: the count property is refreshed once for each collection change the race raises.

That has two results the user can notice. A bulk add of five skaters into an empty race produces five notifications: "1 skater", "2 skaters" and so on up to "5 skaters". A binding refreshes its text five times for what the user sees as one action. The other result is worse. Nothing tells the user what an action did. The drop handler skips anything that is not a Participant, and the Delete/Backspace handler skips any selected item that is not a RaceParticipant. Both do this silently. If the race itself refuses an add, the user has to work that out from the count.

I want each add or remove started from this page to become one bulk change. The count notification should be deferred until the bulk change ends. Afterwards the page should set a readable summary of what happened. The count delta gives me that: I read Race.Participants.Count before and after the loop. This works whatever Add or Remove does inside the race, so I do not rely on the loop count alone. I also count how many items were attempted and how many were ignored by the type filters.

For the deferral I track a batch depth and a dirty flag. BeginBatch increments the depth. EndBatch decrements it, and if the depth reaches zero and a collection change was seen meanwhile, it raises RaceParticipantsCount once and clears the flag. RaceParticipants_CollectionChanged raises straight away when no batch is open, and otherwise only sets the flag. So any change made to Race.Participants from outside this controller still notifies immediately, exactly as today. The loops run inside try/finally, so an exception thrown by the race during Add or Remove cannot leave the controller stuck in batch mode and swallowing later count updates. A depth counter rather than a bool keeps nesting safe if a bulk path ever calls another one.

One alternative is to hand ParticipantsAdd a delegate and wrap it in a generic helper. That would need System for Action and gains little, because there are only two bulk paths. Explicit BeginBatch/EndBatch calls keep the flow readable and stay in the file's existing style. I also considered letting the race suppress its own CollectionChanged. That belongs to the race type and would affect every other listener, so the deferral stays local to this controller.

The summary is exposed as a read-only string property named RaceParticipantsChange. The view has to bind to it by that name. A single ReportChange helper sets the field and raises PropertyChanged for it. It raises on every reported action, even when the text matches the previous one, so a repeated "1 skater removed" still reaches the view. If nothing was attempted and nothing was ignored, for example Delete pressed with an empty selection or an empty batch from the selector, it returns without touching the summary. A no-op keypress should not wipe out the last useful message.

The wording reuses the count format. I pull the "1 skater" / "N skaters" logic out of RaceParticipantsCount into a small static FormatSkaters. RaceParticipantsCount keeps returning "" for zero, and for positive counts it now calls FormatSkaters. Its documented outputs stay as they were: 0 gives "", 1 gives "1 skater", 5 gives "5 skaters". The summary is FormatSkaters(changed) followed by the verb, or "No skaters " plus the verb when the delta is zero. When items were ignored it appends ", 1 item ignored" or ", N items ignored".

Take an example of a drop. The race is empty and the user drops two Participants and one other object. Today the count notifications arrive as "1 skater" then "2 skaters", and nothing mentions the third item. After the change, the drop handler first collects the two Participants into a list and counts one ignored item. It then calls ParticipantsAdd with that list and the ignored count. One count notification arrives with "2 skaters", and RaceParticipantsChange becomes "2 skaters added, 1 item ignored". This matches the example in the handler's own comment, which I extend to mention the summary.

Now an example of a delete. The race has three skaters and one RaceParticipant is selected. Today the user sees a single count change to "2 skaters". After the change they still see one count change to "2 skaters", and the summary reads "1 skater removed". If the selection also held something that is not a RaceParticipant, the KeyDown handler now counts it as ignored. The summary then reads "1 skater removed, 1 item ignored". The handler still sets e.Handled and still builds the full list before removing anything, so nothing is removed while the selection is being iterated.

ParticipantsAdd and ParticipantsRemove are private, so I can give them an extra ignored parameter without affecting anyone outside. The selector handler passes 0 because the selector hands over typed Participants. ParticipantAdd and ParticipantRemove stay single-item helpers. The constructor, the public Race and ParticipantsController properties and the event subscriptions are unchanged. The setup controller that constructs this one with the page control and the race keeps working exactly as before. The only differences a caller would see are fewer RaceParticipantsCount notifications during bulk actions, and the new property with its change notification.

The delta is computed as after minus before for adds and before minus after for removes. If the race rejects duplicates, adding two skaters who are already entered gives attempted 2 and changed 0, so the summary reads "No skaters added". That is the honest outcome. Whether Participants.Add actually refuses duplicates probably depends on the race collection, and this approach reports correctly either way. The delta cannot overstate what happened unless the collection changes for other reasons during the loop, which is unlikely for a UI thread handler.

Some comments become false and need fixing. The file header says every change raises PropertyChanged for RaceParticipantsCount. It should now say that bulk changes made on this page raise it once and that each is summarised. The summary on ParticipantsAdd describes the old per-change refresh. The summary on the KeyDown handler should mention that skipped items are counted. The constructor comment about items arriving as a batch and being added one by one through ParticipantsAdd stays true.

A test should pin down several things. Adding three participants through the selector event raises RaceParticipantsCount exactly once and sets the summary to "3 skaters added". Dropping a mixed list gives the ignored suffix with the correct singular or plural. Delete with an empty selection leaves the summary untouched. A direct change to Race.Participants from outside still raises the count notification immediately. If the race throws during Add, a later change must still notify, which shows the batch depth was restored.

@@ -1,8 +1,10 @@
 /*
  * Manages the participants page of a pairs race setup. Participants chosen in the selector or
  * dragged onto the race list are added to Race.Participants, and Delete or Backspace on that list
- * removes the selected entries. Every change to that collection raises PropertyChanged for
- * RaceParticipantsCount. When the race type changes, the new type is passed to the selector so it
+ * removes the selected entries. Changes to that collection raise PropertyChanged for
+ * RaceParticipantsCount, but each bulk add or remove made on this page raises it only once, at the
+ * end, and its outcome is summarised in RaceParticipantsChange. When the race type changes, the
+ * new type is passed to the selector so it
  * follows the race's current type.
  */
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
         public PairsRace Race { get; private set; }
         public ParticipantSelectorController ParticipantsController { get; private set; }
 
+        // Depth of nested bulk changes; while above zero, collection changes only mark the count
+        // as changed instead of raising PropertyChanged straight away.
+        private int batchDepth;
+        private bool countChangedDuringBatch;
+        private string lastChange = "";
+
         public PairsRaceParticipantsController(PairsRaceParticipants control, PairsRace race)
             :base(control)
         {
@@ -45,15 +53,27 @@
         }
 
         /// <summary>
-        /// Adds each participant separately, so the count property is refreshed once for each
-        /// collection change the race raises.
-        /// </summary>
-        private void ParticipantsAdd(IEnumerable<Participant> participants)
-        {
-            foreach(Participant participant in participants)
-            {
-                ParticipantAdd(participant);
-            }
+        /// Adds each participant separately, but as one bulk change: the count property is
+        /// refreshed once at the end, and the outcome is reported through RaceParticipantsChange.
+        /// </summary>
+        private void ParticipantsAdd(IEnumerable<Participant> participants, int ignored)
+        {
+            int before = Race.Participants.Count;
+            int attempted = 0;
+            BeginBatch();
+            try
+            {
+                foreach(Participant participant in participants)
+                {
+                    attempted++;
+                    ParticipantAdd(participant);
+                }
+            }
+            finally
+            {
+                EndBatch();
+            }
+            ReportChange("added", attempted, Race.Participants.Count - before, ignored);
         }
 
         private void ParticipantRemove(RaceParticipant participant)
@@ -61,11 +81,38 @@
             Race.Participants.Remove(participant);
         }
 
-        private void ParticipantsRemove(IEnumerable<RaceParticipant> participants)
-        {
-            foreach(RaceParticipant participant in participants)
-            {
-                ParticipantRemove(participant);
+        private void ParticipantsRemove(IEnumerable<RaceParticipant> participants, int ignored)
+        {
+            int before = Race.Participants.Count;
+            int attempted = 0;
+            BeginBatch();
+            try
+            {
+                foreach(RaceParticipant participant in participants)
+                {
+                    attempted++;
+                    ParticipantRemove(participant);
+                }
+            }
+            finally
+            {
+                EndBatch();
+            }
+            ReportChange("removed", attempted, before - Race.Participants.Count, ignored);
+        }
+
+        private void BeginBatch()
+        {
+            batchDepth++;
+        }
+
+        private void EndBatch()
+        {
+            batchDepth--;
+            if (batchDepth == 0 && countChangedDuringBatch)
+            {
+                countChangedDuringBatch = false;
+                OnPropertyChanged("RaceParticipantsCount");
             }
         }
 
@@ -79,22 +126,46 @@
             {
                 int count = Race.Participants.Count;
                 string display = "";
-                if (count == 1)
-                {
-                    display = "1 skater";
-                }
-                else if (count > 1)
-                {
-                    display = count.ToString() + " skaters";
+                if (count > 0)
+                {
+                    display = FormatSkaters(count);
                 }
                 return display;
             }
-
+        }
+
+        /// <summary>
+        /// Describes the last add or remove made on this page, e.g. "2 skaters added, 1 item
+        /// ignored", "1 skater removed" or "No skaters added". Empty until the first change.
+        /// </summary>
+        public string RaceParticipantsChange
+        {
+            get { return lastChange; }
+        }
+
+        private static string FormatSkaters(int count)
+        {
+            return count == 1 ? "1 skater" : count.ToString() + " skaters";
+        }
+
+        private void ReportChange(string verb, int attempted, int changed, int ignored)
+        {
+            if (attempted == 0 && ignored == 0)
+            {
+                return;
+            }
+            string display = changed > 0 ? FormatSkaters(changed) + " " + verb : "No skaters " + verb;
+            if (ignored > 0)
+            {
+                display += ", " + ignored.ToString() + (ignored == 1 ? " item ignored" : " items ignored");
+            }
+            lastChange = display;
+            OnPropertyChanged("RaceParticipantsChange");
         }
 
         private void ParticipantsController_ParticipantsSelected(IEnumerable<Participant> participants)
         {
-            ParticipantsAdd(participants);
+            ParticipantsAdd(participants, 0);
         }
 
         private void Race_TypeChanged(Race race, Race.TypeChangedEventArgs args)
@@ -104,7 +175,8 @@
 
         /// <summary>
         /// The selection is collected into a list before any removal, and only RaceParticipant
-        /// items are kept; handling the key stops further processing by the list.
+        /// items are kept, the others are counted as ignored in the change summary; handling the
+        /// key stops further processing by the list.
         /// </summary>
         private void RaceParticipants_KeyDown(object sender, KeyEventArgs e)
         {
@@ -112,33 +184,51 @@
             {
                 e.Handled = true;
                 var selected = new List<RaceParticipant>();
+                int ignored = 0;
                 foreach (var p in Control.RaceParticipants.SelectedParticipants)
                 {
                     if (p is RaceParticipant)
                         selected.Add((RaceParticipant)p);
-                }
-                ParticipantsRemove(selected);
+                    else
+                        ignored++;
+                }
+                ParticipantsRemove(selected, ignored);
             }
         }
 
         private void RaceParticipants_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            OnPropertyChanged("RaceParticipantsCount");
+            if (batchDepth > 0)
+            {
+                countChangedDuringBatch = true;
+            }
+            else
+            {
+                OnPropertyChanged("RaceParticipantsCount");
+            }
         }
 
         /// <summary>
         /// Dropped items have no fixed type, so only Participant items are added. For example, two
-        /// participants and one other object dropped together add two skaters.
+        /// participants and one other object dropped together add two skaters, and the change
+        /// summary reads "2 skaters added, 1 item ignored".
         /// </summary>
         private void RaceParticipants_ParticipantsDropped(IEnumerable<object> items)
         {
+            var dropped = new List<Participant>();
+            int ignored = 0;
             foreach (var item in items)
             {
                 if (item is Participant)
                 {
-                    ParticipantAdd((Participant)item);
-                }
-            }
+                    dropped.Add((Participant)item);
+                }
+                else
+                {
+                    ignored++;
+                }
+            }
+            ParticipantsAdd(dropped, ignored);
         }
 
     }
